When the default connection string is missing, the startup error only says to supply a "<connection string>". It never says whether SQL Server or SQLite is in use, though each needs a differently written value. The error should name the database in use, why it was chosen, and the form its connection string takes.

GetConnectionString returns ConnectionStrings:DefaultConnection when it has at least one character and otherwise throws an InvalidOperationException with one fixed text. That text lists three ways to supply the value, but its user-secrets command ends in the bare placeholder <connection string>. The context registration, meanwhile, picks SQLite when Database:Provider equals Sqlite in any letter case and SQL Server for everything else. The choice is therefore already made when the error appears, yet the person reading it has to find the rule in the code before knowing what to type.

I want the message to follow the same decision as the registration. Repeating the string comparison in the message would let the two drift apart, so I put the test in one small private method, UsesSqlite, and have both places ask it. I considered passing the provider into GetConnectionString, but the method is public and has callers beyond this registration, probably including design-time tooling, so its signature stays. I also leave an unrecognised provider value falling through to SQL Server: rejecting it would change which configurations start, and the wording can already expose a misspelling by saying that Database:Provider is not Sqlite.

With Database:Provider set to sqlite and no connection string, the present command ends in "<connection string>". Under the new lines the message says SQLite is in use because Database:Provider is Sqlite, and the command ends in "Data Source=<database file>". With the provider absent or misspelt as Sqllite, it says SQL Server is in use because Database:Provider is not Sqlite, and the command ends in "Server=<server>;Database=<database>;Trusted_Connection=True". That last form assumes Windows authentication; it is an illustration, and someone using a SQL login has to adapt it.

The exception type, the opening sentence, the key and the environment variable name all stay, and a configured value is still returned untouched. A test should pin the wording for both providers, including a differently cased sqlite and an absent setting, and check that a present value comes back unchanged. One thing still has to be checked: if a design-time caller always targets SQL Server whatever the setting says, the SQLite wording could mislead there.

@@ -30,17 +30,28 @@
     public static string GetConnectionString(IConfiguration configuration)
         => configuration.GetConnectionString("DefaultConnection") is { Length: > 0 } connectionString
             ? connectionString
-            : throw new InvalidOperationException(
-                "ConnectionStrings:DefaultConnection is not configured. Set it in the settings, with "
-                + "'dotnet user-secrets set \"ConnectionStrings:DefaultConnection\" \"<connection string>\"' "
-                + "or with the ConnectionStrings__DefaultConnection environment variable.");
+            : throw new InvalidOperationException(MissingConnectionStringMessage(configuration));
+
+    private static bool UsesSqlite(IConfiguration configuration)
+        => string.Equals(configuration["Database:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
+
+    private static string MissingConnectionStringMessage(IConfiguration configuration)
+    {
+        var (reason, example) = UsesSqlite(configuration)
+            ? ("SQLite is in use because Database:Provider is Sqlite.", "Data Source=<database file>")
+            : ("SQL Server is in use because Database:Provider is not Sqlite.",
+                "Server=<server>;Database=<database>;Trusted_Connection=True");
+        return $"ConnectionStrings:DefaultConnection is not configured. {reason} Set it in the settings, with "
+            + $"'dotnet user-secrets set \"ConnectionStrings:DefaultConnection\" \"{example}\"' "
+            + "or with the ConnectionStrings__DefaultConnection environment variable.";
+    }
 
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         // Not pooled: the context takes the scoped acting user.
         services.AddDbContext<ApplicationDbContext>(o =>
         {
-            if (string.Equals(configuration["Database:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase))
+            if (UsesSqlite(configuration))
                 o.UseSqlite(GetConnectionString(configuration));
             else
                 o.UseSqlServer(GetConnectionString(configuration));
